On the title menu, pressing left and pressing right on the mode row both move the mode the same way: solo/co-op, then verses, then dual-screen verses (when possible), then back to solo/co-op. A player who goes one step too far has to cycle all the way round, because left does not go back. Left should step through the same modes in reverse order, and it should skip dual-screen verses under the same conditions as right does. Right, and a plain activation of the row, should keep their current order.

Today both MsgModeLeft and MsgModeRight just call MsgMode. MsgMode only knows one direction. Solo/co-op (m_verses false) becomes verses. Verses becomes dual-screen verses when Display.displays.Length > 1 or Application.isEditor, and otherwise falls back to solo/co-op. Dual-screen verses becomes solo/co-op. Each call then relabels the row through UpdateMenuItem(eMenu.Mode). So the left input has its own handler, but that handler throws the direction away. That is the bug: the left/right handlers exist precisely so the two directions can differ, and one of them is wired wrongly.

Here is what that looks like for a player on a single display outside the editor. Start at "MODE: SOLO/CO-OP" and press left: today the row reads "MODE: VERSES". Press left again and it reads "MODE: SOLO/CO-OP". With only two modes that happens to look right. In the editor, or with a second display, the three-step cycle shows the problem. From "MODE: VERSES", a left press gives "MODE: DUAL-SCREEN VERSES" instead of going back to "MODE: SOLO/CO-OP". From solo/co-op, a left press gives verses instead of dual-screen.

The wanted backward order mirrors the forward one. Solo/co-op goes to dual-screen verses when that is available, otherwise to verses. Verses goes to solo/co-op. Dual-screen verses goes to verses. The availability test must be the same expression MsgMode uses, so that left and right agree on whether the third mode exists. With these rules, left followed by right always returns to the starting mode, as long as the display count does not change between the presses. Solo, left, right gives dual then solo, or verses then solo. Verses, left, right gives solo then verses. Dual, left, right gives verses then dual.

One obvious approach is to give MsgMode a direction parameter and have both handlers pass a sign. I prefer to leave MsgMode's name and empty signature alone. The Msg* methods are probably reached by name from the menu rows, so a plain activation of the Mode row may well arrive at MsgMode with no argument. An overload or a changed signature could break or confuse that name-based dispatch. Instead, MsgMode stays exactly as it is as the forward step. A separate private method does the backward step, and only MsgModeLeft calls it. I avoid the Msg prefix for that method so it cannot be mistaken for a new menu message. MsgModeRight keeps calling MsgMode, so the right input and any direct activation behave exactly as they do now.

An index-and-modulo scheme over the three modes is tempting too. But it would change the forward result in one corner. When dual-screen is set but no longer available, an index wrap would send forward to verses, while MsgMode sends it to solo/co-op. Writing the backward step as its own three-branch chain, shaped like MsgMode, keeps the forward path untouched. The two are also easy to compare side by side.

Edge cases. Dual-screen verses stays reachable backwards only under the same display/editor condition. So on a single-display build, left from solo/co-op sets m_verses true and m_dualScreen false, which is plain verses. If m_dualScreen is somehow set while m_verses is also set, going back from dual-screen always lands on plain verses, whatever the display count. That matches the mirror of dual going forward to solo/co-op. Nothing here touches m_complementsEnabled or other rows. The backward method ends with UpdateMenuItem(eMenu.Mode), just like MsgMode, so the label follows the new flags.

Beyond the new method and rewiring MsgModeLeft, the doc comment on MsgMode needs to say that it is the forward step used by right and by activating the row. Otherwise a reader might assume it covers both directions. The new method gets its own summary of the backward order.

A test should pin down the backward order on both sides of the availability check. Each of the three starting combinations of m_verses and m_dualScreen, stepped left, should give the expected flags and the expected label text. Right should still give today's results. Left then right from each mode should return to the start.

@@ -339,17 +339,18 @@
 
 	private void MsgModeLeft()
 	{
+		CycleModeBack();
+	}
+
+	private void MsgModeRight()
+	{
 		MsgMode();
 	}
 
-	private void MsgModeRight()
-	{
-		MsgMode();
-	}
-
-	/// <summary>
-	/// Cycles the mode: solo/co-op goes to verses; verses goes to dual-screen verses when possible,
-	/// otherwise back to solo/co-op; dual-screen goes back to solo/co-op.
+	/// <summary>
+	/// Cycles the mode forward, for the right input and for activating the row: solo/co-op goes to
+	/// verses; verses goes to dual-screen verses when possible, otherwise back to solo/co-op;
+	/// dual-screen goes back to solo/co-op. CycleModeBack walks the same modes the other way.
 	/// </summary>
 	private void MsgMode()
 	{
@@ -382,6 +383,34 @@
 		UpdateMenuItem(eMenu.Mode);
 	}
 
+	/// <summary>
+	/// Cycles the mode backward, for the left input: solo/co-op goes to dual-screen verses when
+	/// possible, otherwise to verses; verses goes back to solo/co-op; dual-screen goes back to
+	/// verses.
+	/// </summary>
+	private void CycleModeBack()
+	{
+		if (!Systems.OptionsData.m_verses)
+		{
+			// Dual-screen is only offered with more than one display or in the editor.
+			Systems.OptionsData.m_verses = true;
+			Systems.OptionsData.m_dualScreen = Display.displays.Length > 1 ||
+				Application.isEditor;
+		}
+		else if (!Systems.OptionsData.m_dualScreen)
+		{
+			Systems.OptionsData.m_verses = false;
+			Systems.OptionsData.m_dualScreen = false;
+		}
+		else
+		{
+			Systems.OptionsData.m_verses = true;
+			Systems.OptionsData.m_dualScreen = false;
+		}
+
+		UpdateMenuItem(eMenu.Mode);
+	}
+
 	private void MsgTute()
 	{
 		m_state.SetState(eState.Tute1);
